FindWidthHeight in JpegUtil spells out the JPEG file format as bare byte values and hand-written arithmetic. The SOI, APP0 and SOF0 markers appear as loose hex bytes compared one at a time, and the same two-byte, high-byte-first calculation is written out for both segment lengths, the height and the width. A reader has to know the format by heart to check any of it, and a wrong index would be easy to miss. Make the parsing readable in the format's own terms. Every input must give the same return value, width and height as today.

FindWidthHeight walks the start of a JPEG by hand. It wants an SOI marker followed by an APP0 marker, reads a segment length, and then moves from segment to segment until it meets SOF0, where it takes the height and the width. The logic holds up, but its vocabulary is missing. The opening condition compares four separate bytes with 0xFF, 0xD8, 0xFF and 0xE0, so only the comment above it tells the reader that these are two markers. Further down, 0xC0 stands alone in the same way.

The second awkward idiom is the arithmetic. The expression that multiplies one byte by 256 and adds the next appears four times: for the first block_length, for height, for width, and for the block_length read at the end of each pass. Each copy carries two indices that must be consecutive, and nothing but careful reading confirms that they are. In all four cases the code means one thing, an unsigned 16-bit number stored with its high byte first, so that operation deserves one name and one place.

I will add a private ReadBigEndianUInt16 that takes the array and the index of the high byte, and private constants for the three markers and for the 0xFF prefix. The markers are two-byte values themselves, so the same helper can read them, and the opening condition becomes one comparison with SoiMarker and one with App0Marker. This is equivalent to the four byte comparisons, because a second byte is always below 256 and each pair of bytes therefore gives a distinct number. The helper keeps the existing multiplication and addition and returns int, so block_length, height and width keep their type.

BitConverter.ToUInt16 looks like a ready-made alternative, but it follows the byte order of the machine, which is little-endian on ordinary PCs, so every call would need the bytes swapped first. A BinaryReader has the same problem and would also replace the index-based walk with a stream. Newer runtimes offer big-endian readers, but I would have to check which framework this project targets before relying on them. A one-line helper needs no such check and keeps the change inside this class.

Take a SOF0 segment that begins FF C0 00 11 08 01 E0 02 80. Today data[offset + 1] equals 0xC0, height is 1 * 256 + 224, which is 480, and width is 2 * 256 + 128, which is 640. With the helper, the marker reads as 0xFFC0 and matches Sof0Marker, the read at offset + 5 gives 480, and the read at offset + 7 gives 640. If the segment starts with FF C2 instead, neither form matches, and the walk goes on to the next segment as before.

The bounds need attention, because the helper reads one byte beyond the index it is given. The opening condition still tests for null and for a Length above 10 before any read, and && stops the evaluation there. Inside the loop, the check on offset + 8 still covers the last byte of width, which is now read through the index offset + 7. The length read after offset has moved forward by 2 touches the same two positions as today. I also keep the prefix test as its own early return, since a segment that does not start with 0xFF must end the search, whereas an unrecognised marker must not.

JPEGVideoSource and LiveSourceContent both call this method and ignore the returned bool, so the two out values are all that they see, and these must not shift. The signature stays as it is, and everything new is private. A test should pin down a baseline image whose width and height differ and both exceed 255, so that swapped fields or swapped bytes show up. It should also cover an array cut off just before the last width byte, a segment without the 0xFF prefix, and a file whose second marker is not APP0, all of which must return false.

@@ -5,6 +5,12 @@
     /// </summary>
     public class JpegUtil
     {
+        // Every jpeg marker is two bytes: the prefix followed by the marker type
+        private const byte MarkerPrefix = 0xFF;
+        private const int SoiMarker = 0xFFD8;
+        private const int App0Marker = 0xFFE0;
+        private const int Sof0Marker = 0xFFC0;
+
         /// <summary>
         /// Finds the width and height of the image - or returns false if it is not a Jpeg or 
         /// else the jpeg header information could not be found
@@ -21,8 +27,9 @@
             int offset = 0;
             // Requires an SOI marker followed directly by an APP0 marker. Any other layout,
             // including EXIF-first files, returns false.
-            if (data != null && data.Length > 10 && data[offset] == 0xFF &&
-                data[offset + 1] == 0xD8 && data[offset + 2] == 0xFF && data[offset + 3] == 0xE0)
+            if (data != null && data.Length > 10 &&
+                ReadBigEndianUInt16(data, offset) == SoiMarker &&
+                ReadBigEndianUInt16(data, offset + 2) == App0Marker)
             {
                 offset += 4;
                 // Checks that APP0 carries the JFIF identifier before trusting its length field.
@@ -31,32 +38,43 @@
                 {
                     // Retrieve the block length of the first block since 
                     // the first block will not contain the size of file
-                    int block_length = data[offset] * 256 + data[offset + 1];
+                    int block_length = ReadBigEndianUInt16(data, offset);
                     while (offset < data.Length)
                     {
                         offset += block_length;
                         // Guarantees that the index offset+8 read below stays inside the array.
                         if (offset + 8 >= data.Length)
                             return false;
-                        if (data[offset] != 0xFF)
+                        if (data[offset] != MarkerPrefix)
                             return false;
                         // Only the baseline SOF0 marker is recognised. Progressive or other SOF
                         // types are skipped as ordinary segments, so they usually end in false.
-                        if (data[offset + 1] == 0xC0)
+                        if (ReadBigEndianUInt16(data, offset) == Sof0Marker)
                         {
-                            // 0xFFC0 return the height and width
-                            height = data[offset + 5] * 256 + data[offset + 6];
-                            width = data[offset + 7] * 256 + data[offset + 8];
+                            // Marker, segment length and sample precision come before the height and width
+                            height = ReadBigEndianUInt16(data, offset + 5);
+                            width = ReadBigEndianUInt16(data, offset + 7);
                             return true;
                         }
                         offset += 2;
                         // A zero length leaves offset at the marker, so the next pass starts at
                         // offset+2 and the loop still moves forward.
-                        block_length = data[offset] * 256 + data[offset + 1];
+                        block_length = ReadBigEndianUInt16(data, offset);
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an unsigned 16 bit number stored with the most significant byte first
+        /// </summary>
+        /// <param name="data">The byte array to read from</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>The number read</returns>
+        private static int ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return data[offset] * 256 + data[offset + 1];
+        }
     }
 }
